The general warning for a state that does not match its ZIP code can come out without its closing punctuation. Whether the punctuation is added depends on whether the ZIP code's city ends with a period, yet this warning ends with the state text. A city name ending in a period therefore leaves the sentence unfinished. The choice should follow the text that the warning really ends with, and all the city and state mismatch warnings should share one rule, so that reviewers always read a properly finished sentence. The wording of the warnings must not change.

The general state warning formats its message with `stateText` as the last argument and then decides on closing punctuation by testing `usPostalCode.City.EndsWith(".")`. The city is not passed as the closing text, so the test looks at a string that has nothing to do with how the sentence ends. The comment above the test even admits the mismatch. The same test in the city branch is right, because there `usPostalCode.City` really is the last argument. Most likely the state branch took over the check from the city branch without swapping the subject.

The effect is easy to trace. Suppose a postal code has the city "Port St." and the state text is "New Jersey". Today the city ends with a period, the condition is false, and `AddressUsWarningPunctuation` is not appended, so the warning stops right after "New Jersey". With the state text as the subject, "New Jersey" has no final period and the punctuation is appended. With the city "Newark" and the state text "NJ", neither ends with a period, so the punctuation goes on both before and after.

The opposite error is also possible in principle. If the state text ended with a period and the city did not, the present test would append punctuation after a period that is already there. State codes and full names probably never end that way, so I treat this as a consequence of the wrong subject and not as the main symptom. Testing the right string settles both directions at once.

The smallest fix is to replace `City` with `stateText` in that one condition. I prefer to go slightly further, because the rule is written out three times: in the specific warning against `addressText`, in the general city warning against the city, and in the general state warning against the wrong value. A small private method, `AppendWarningPunctuation`, takes the builder and the closing text, so each place has to say which text ends its message. That makes this kind of slip harder to repeat, and the rule and its "St." example live in one spot.

I considered checking the last character of the `StringBuilder` instead, which would need no closing text. That would tie the outcome to the resource templates: a template with a closing quotation mark after the argument would hide a period that the present rule notices. Passing the text keeps the decision on the same kind of value that the specific and city warnings already use, so those two behave as they do now for any text that is present.

Null needs some care. Today the state branch never calls anything on `stateText` after formatting it, and a null argument simply formats as nothing. If the new test called `EndsWith` on it directly, a postal code without a state code could start to throw where it does not now. So a null closing text counts as not ending with a period and gets the punctuation. As a side effect, a null city no longer throws at the punctuation step in either general branch, and a null address text no longer throws there in the specific warning. In each case a finished warning is clearly better than an exception.

In the specific warning I keep the `creatingWarning` flag as the guard, since a result type that formats nothing must still get no punctuation. Only the period test moves into the shared method. The format arguments and resources stay where they are, and the new method is private, so the matcher that constructs `UsAddressValidation` with no arguments is unaffected.

A test should pin down the general state warning for a postal code whose city ends with a period, expecting the punctuation after the state text. Beside it I would want a general city warning for the same kind of city, where nothing extra may be appended, and a specific warning quoting "St.", which must also stay as it is. An ordinary city and state pair rounds this off by showing that the common case keeps its single closing mark.

@@ -326,6 +326,25 @@
         }
 
         /// <summary>
+        /// Append the warning punctuation unless the warning already ends with a period.
+        /// </summary>
+        /// <param name="warningString">Warning string.</param>
+        /// <param name="closingText">Text that the warning ends with.</param>
+        private void AppendWarningPunctuation(
+            StringBuilder warningString,
+            string closingText)
+        {
+            // The warning-punctuation resource is appended only when the closing text does not
+            // already end with a period. For example, "St." gets nothing added. A null text is
+            // formatted as empty, so the punctuation is still needed.
+            if (closingText == null || !closingText.EndsWith("."))
+            {
+                warningString.Append(
+                    Symenex.DocumentAnalysis.Core.Properties.Resources.AddressUsWarningPunctuation);
+            }
+        }
+
+        /// <summary>
         /// Set specific warning for invalid item result.
         /// </summary>
         /// <param name="warningString">Warning string.</param>
@@ -374,12 +393,10 @@
                             break;
                     }
 
-                    // The warning-punctuation resource is appended only when the quoted text does
-                    // not already end with a period. For example, "St." gets nothing added.
-                    if (creatingWarning && !addressText.EndsWith("."))
-                    {
-                        warningString.Append(
-                            Symenex.DocumentAnalysis.Core.Properties.Resources.AddressUsWarningPunctuation);
+                    // Both warnings quote the address text last, so it decides the punctuation.
+                    if (creatingWarning)
+                    {
+                        this.AppendWarningPunctuation(warningString, addressText);
                     }
                 }
             }
@@ -459,11 +476,7 @@
                                 AddressUsInvalidCityForZipCodeGeneral,
                             postCodeItem.Text,
                             usPostalCode.City);
-                        if (!usPostalCode.City.EndsWith("."))
-                        {
-                            warningString.Append(
-                                Symenex.DocumentAnalysis.Core.Properties.Resources.AddressUsWarningPunctuation);
-                        }
+                        this.AppendWarningPunctuation(warningString, usPostalCode.City);
                     }
 
                     break;
@@ -498,13 +511,8 @@
                             postCodeItem.Text,
                             stateText);
 
-                        // This checks the city's ending even though the message ends with the
-                        // state text.
-                        if (!usPostalCode.City.EndsWith("."))
-                        {
-                            warningString.Append(
-                                Symenex.DocumentAnalysis.Core.Properties.Resources.AddressUsWarningPunctuation);
-                        }
+                        // The message ends with the state text, not with the city.
+                        this.AppendWarningPunctuation(warningString, stateText);
                     }
 
                     break;
